The contact details update page only works properly the first time its view model is prepared. If the same instance is prepared again, everything from the earlier round stays in the form. Switching from the mobile number to the e-mail address leaves the mobile fields being checked although the page no longer asks for them, and preparing for the same detail twice stacks up its rules. Each preparation should check only the detail now being changed, against the rules of the contact details just passed in. Bound views must follow along, and a first preparation must behave as it does today.

Email, PrefixValue, Mobile and Form are get-only properties with initialisers, so each view model owns exactly one instance of each for its whole life. Prepare, on the other hand, treats them as if they were new: as the header comment says, it registers into Form the fields for the detail being changed and gives each one a required rule, plus a regex rule where there is a pattern. All of that is additive. Form.AddField(field) puts a field in, and nothing in Prepare takes out what an earlier call put there.

That is harmless as long as Prepare runs once per instance. MvvmCross does not promise that, though: its navigation service can also be handed an existing view model together with a parameter, and that route probably runs Prepare on the instance again. Whether anything in the program navigates to this page that way today still has to be checked. Even so, the header comment promises that only the fields for the chosen detail are in Form, and the class should keep that promise on every Prepare.

Take an instance prepared first with ContactDetailsType.MobileNumber and then with ContactDetailsType.Email. Under the present lines the second call sets ShouldUpdateEmailField to true and ShouldUpdateMobileNoField to false, but Form still contains PrefixValue and Mobile from the first call and now gains Email. If Mobile was left blank, its required rule probably keeps the whole form invalid while the flag says the mobile field should not be shown. The update command validates the form and returns Form.IsValid, so the user is stuck on a field they are not being asked for. With the new lines, the second call starts from an empty Form and only Email goes in.

The other example is preparing for Email twice, with a different pattern in the second contact details. Today the same Email instance is registered twice and carries the required rule twice, and the regex rule from the first details stays beside the one from the second. An address that satisfies the current pattern can then be rejected by the outdated one. After the change, Email is a new FormField on the second call, so it has one required rule and only the current pattern.

I considered keeping the instances and merely registering each field once. That stops the duplicates, but it leaves the mobile fields in Form after a switch to e-mail, and it leaves an old pattern on a field when the contact details change. Emptying the existing objects would be the other route, but I only know that Form and FormField let me add things; I would be guessing at a way to clear them. New instances remove the registrations, the rules and any leftover validation state together, using nothing but the constructors the properties already call.

The four properties therefore need backing fields and private setters that go through SetProperty, the same way PageTitle and the flags do. The notification matters: a view bound to Email or Mobile would otherwise stay attached to the discarded field, and the user would type into an object that Form no longer validates. The getters stay public with the same types, so code that reads the properties keeps compiling, and nobody outside the class gains the ability to replace them.

The commands are built in the constructor, before any Prepare, so I have to be sure they do not hold on to old objects. Both keep the view model and go through it: the prefix command assigns _viewModel.PrefixValue.Value, and the update command reads _viewModel.Form, _viewModel.Email and _viewModel.Mobile when it needs them. They pick up the current instances on their own. If either also subscribes to events on Form or on a field in its constructor, that subscription would stay with the first instance, which is worth checking. I put the rule about reading through the view model in the header comment.

For the same reason I do not want to replace anything on the first Prepare. The initialisers already provide empty objects, and something may have attached itself to them between construction and preparation. Parameter is null until Prepare assigns it, so testing it before the assignment separates the first call from later ones without another flag. The comment on Parameter should mention this second role.

The reset has to come before Parameter and the visibility flags change, so that by the time the flags move, the old fields are already gone. It also covers a Prepare that fails halfway: Parameter is set by then, so the next call discards whatever was partly registered. The handling of other contact detail types, described in the comment beside the flags, is a separate question and I leave it alone.

A test should prepare one instance for the mobile number with a blank value, then for an e-mail address that matches its pattern, and expect Form to validate. A second should prepare for e-mail twice with different patterns and expect only the latter to count. A third should check that the first Prepare keeps the instances seen after construction, while the second raises PropertyChanged for all four properties.

@@ -3,7 +3,9 @@
  * title and the two visibility flags, then registers into Form only the fields for that detail:
  * the e-mail field, or the prefix and mobile fields. Each field gets a required rule, plus a regex
  * rule where the contact details carry a pattern. Both commands are built in the constructor
- * around this view model, before Prepare has set Parameter or filled Form.
+ * around this view model, before Prepare has set Parameter or filled Form. When Prepare runs again
+ * on the same instance, it starts from new fields and a new Form, so the commands must always read
+ * them through this view model and never keep one of them.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -25,6 +27,10 @@
         private string _pageTitle;
         private bool _shouldUpdateEmailField;
         private bool _shouldUpdateMobileNoField;
+        private FormField _email = new FormField();
+        private FormField _prefixValue = new FormField();
+        private FormField _mobile = new FormField();
+        private Obsato.DotNetStandard.ViewModel.Input.Form _form = new Obsato.DotNetStandard.ViewModel.Input.Form();
 
         public string PageTitle
         {
@@ -44,9 +50,25 @@
             set => SetProperty(ref _shouldUpdateMobileNoField, value);
         }
 
-        public FormField Email { get; } = new FormField();
-        public FormField PrefixValue { get; } = new FormField();
-        public FormField Mobile { get; } = new FormField();
+        // The fields and Form are replaced when Prepare runs again; the setters notify so that
+        // bound views move on to the new instances.
+        public FormField Email
+        {
+            get => _email;
+            private set => SetProperty(ref _email, value);
+        }
+
+        public FormField PrefixValue
+        {
+            get => _prefixValue;
+            private set => SetProperty(ref _prefixValue, value);
+        }
+
+        public FormField Mobile
+        {
+            get => _mobile;
+            private set => SetProperty(ref _mobile, value);
+        }
 
         /// <summary>
         /// Formatted once when the view model is built, from the country settings in StateModel at
@@ -58,11 +80,15 @@
         public ICommand PrefixValueCommand { get; }
         public ICommand UpdateContactDetailsCommand { get; }
 
-        public Obsato.DotNetStandard.ViewModel.Input.Form Form { get; } = new Obsato.DotNetStandard.ViewModel.Input.Form();
+        public Obsato.DotNetStandard.ViewModel.Input.Form Form
+        {
+            get => _form;
+            private set => SetProperty(ref _form, value);
+        }
 
         /// <summary>
         /// Null until Prepare runs; kept so that the commands can read the navigation parameter
-        /// later.
+        /// later, and so that Prepare can tell whether it has run before.
         /// </summary>
         internal ParameterManageContactDetails Parameter { get; private set; }
 
@@ -74,6 +100,13 @@
 
         public override void Prepare(ParameterManageContactDetails parameter)
         {
+            // The first call fills the instances made with the view model; only a later call has
+            // something to discard.
+            if (Parameter != null)
+            {
+                ResetForm();
+            }
+
             Parameter = parameter;
             var contactDetails = parameter.ContactDetails;
             // Only Email sets the first flag and only MobileNumber sets the second. Any other type
@@ -112,5 +145,17 @@
             }
             Form.AddField(field);
         }
+
+        /// <summary>
+        /// Puts empty fields and an empty Form in place of those an earlier Prepare filled, so that
+        /// none of its registrations or rules carry over.
+        /// </summary>
+        private void ResetForm()
+        {
+            Email = new FormField();
+            PrefixValue = new FormField();
+            Mobile = new FormField();
+            Form = new Obsato.DotNetStandard.ViewModel.Input.Form();
+        }
     }
 }
